When no child session exists, `LocalRdpSessionHelper.GetSessionId` has to guess which session is the local RDP session. It picks the first user who has exactly two sessions. If several users have two sessions, the result depends on enumeration order. If the robot's user has some other number of sessions, the method returns 0 even though the caller knows which account it runs under. Callers need a way to name the user whose session they want, so targeting does not depend on that guess. The existing parameterless call must behave exactly as it does today.

When `WTSGetChildSessionId` writes `UInt32.MaxValue`, `GetSessionId` enumerates the sessions and groups them by non-empty `UserName`. It keeps only users with a count of exactly two, takes the first one with `FirstOrDefault`, and returns that user's highest `SessionId`. If no user has two sessions, it returns 0. The heuristic assumes that the user who owns the local RDP session is the only one with exactly two sessions. That breaks when two users each have a console and an RDP session, and also when the target user has three sessions. The caller usually knows the account the robot runs as, but there is no way to pass it in.

I will add an overload `GetSessionId(string userName)`. The parameterless `GetSessionId()` becomes a one-line call to it with `null`, so existing callers keep their signature and their results. I prefer an overload to an optional parameter because adding a default value changes the compiled signature, and assemblies built against the old method would break. The name is an explicit targeting choice, not a convenience default, so it belongs on the method itself.

The new branch goes inside the fallback block, after the empty-list check, and applies only when `userName` is not empty. It filters `sessions` by `UserName` with `StringComparison.OrdinalIgnoreCase`, because Windows account names are case-insensitive. If no session matches, it returns 0, which is the value the heuristic already returns when it finds no qualifying user. Otherwise it returns the highest `SessionId` of that user. This keeps the existing rule that the local RDP session is the one with the higher id, without requiring a count of exactly two. A user with a single session gets that session, and a user with three gets the newest. Since the caller named the user explicitly, no count check is needed.

The heuristic path calls `GetSessions()` a second time before it takes the max. In the new branch I reuse the first list, because there is nothing to re-query and one enumeration is enough. I leave the heuristic path as it is, since it is not part of this task and the second enumeration may be relied on.

Some cases stay as they are. If a child session exists, the method returns its id and ignores the name. The name only affects the fallback for the non-remote case. An empty enumeration still returns `UInt32.MaxValue` before the name is looked at, so a failed `WTSEnumerateSessions` looks the same to callers in both overloads. A null or empty `userName` falls through to the unchanged two-session guess. That keeps `GetSessionId()` identical, and callers who pass a configuration value that may be blank still get a sensible result.

Take sessions alice(1), alice(3), bob(2) and bob(5) with no child session. Today the grouping yields (alice, 2) and (bob, 2), the first group wins, and the result is 3 whatever the robot account is. With the new overload and "bob", the result is 5, and "BOB" also gives 5. With "carol" the result is 0. If the sessions are alice(1), alice(3) and bob(2), then "bob" returns 2, while the parameterless call still returns 3.

The comments need to match. The header comment gets a sentence about the named-user option. The comment before the two-session filter now says that it applies only when no user name is given. The new overload gets an XML summary stating the case-insensitive match and the zero result.

Tests cannot easily fake the Wtsapi32 calls, so the pure selection logic is what matters. They should check these behaviours: the highest id for the named user, case-insensitive matching, 0 for an unknown name, a blank name falling back to the two-session guess, and the parameterless call giving the same result as before.

@@ -5,6 +5,8 @@
  * UInt32.MaxValue it falls back to GetSessions, which enumerates sessions through the Wtsapi32
  * imports. GetSessions reads each native session record, queries its user and domain names, and
  * frees the native buffers before closing the server handle.
+ * GetSessionId(userName) lets a caller name the user whose session is wanted, so the fallback
+ * does not have to guess that user from session counts.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,16 @@
 
     public static UInt32 GetSessionId()
     {
+        return GetSessionId(null);
+    }
+
+    /// <summary>
+    /// Same as GetSessionId(), but when there is no child session and userName is not empty, the
+    /// highest session id of that user is returned instead of guessing the user from session counts.
+    /// The name is compared without regard to case. Zero is returned when the user has no session.
+    /// </summary>
+    public static UInt32 GetSessionId(string userName)
+    {
         // The bool result is ignored, so only the value written to sessionId decides the branch.
         WTSGetChildSessionId(out uint sessionId);
         if(sessionId == UInt32.MaxValue)
@@ -54,12 +66,24 @@
             {
                 return sessionId;
             }
+            // A named user skips the guess below; the highest id among that user's sessions wins.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                var userSessionIds = sessions
+                    .Where(c => string.Equals(c.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.SessionId).ToArray();
+                if (userSessionIds.Length == 0)
+                {
+                    return 0;
+                }
+                return (uint)userSessionIds.Max();
+            }
             // Counts sessions per non-empty user name. For sessions alice(1), alice(3) and bob(2),
             // the pairs are (alice, 2) and (bob, 1).
             var users = sessions.Where(c => !string.IsNullOrEmpty(c.UserName)).GroupBy(c => c.UserName)
                 .Select(group => Tuple.Create(group.Key, group.Count()));
-            // Only a user with exactly two sessions qualifies. With several such users, the first
-            // group in enumeration order wins.
+            // Without a user name, only a user with exactly two sessions qualifies. With several
+            // such users, the first group in enumeration order wins.
             string localRdpSessionUserName = users.Where(c => c.Item2 == 2).Select(c => c.Item1).FirstOrDefault();
             if (string.IsNullOrEmpty(localRdpSessionUserName))
             {
